The rounded button's colors cannot be changed. The normal and hover sets of fill, border and text colors are hard-coded in three places: the field initialisers and the two mouse handlers. A form that wants a different scheme has no way to get one. The duplication is fragile too, since a comment has to warn that the leave handler must match the initialisers. Expose both color sets as public, designer-visible properties (FillColor, BorderColor, TextColor and their Hover counterparts) that repaint when set. Leaving the button must restore whatever the caller chose. The defaults must look exactly as the button does today.

Today the button keeps three private color fields, backgroundColor, borderColor and textColor, and OnPaint reads only those plus the isHover flag. The hover look comes from OnMouseEnter overwriting the three fields with LightYellow, Blue and Blue. OnMouseLeave overwrites them again with WhiteSmoke, CadetBlue and Black. Nothing outside the class can reach any of this. The only way to get a different color scheme is to edit the class. The header comment describes exactly this swapping.

The swap design also keeps the same literals in two places. The field initialisers and OnMouseLeave each hold WhiteSmoke, CadetBlue and Black. A comment in OnMouseLeave says they must match. That rule works only as long as nobody else can change the fields. Once callers can set a normal fill color, the leave handler would throw their choice away and put back WhiteSmoke. So exposing the fields as they are is not enough. The state model itself has to change.

My approach is to stop mutating colors on mouse events at all. The class gets two sets of fields. The normal set keeps the existing names backgroundColor, borderColor and textColor. A new hover set, hoverBackgroundColor, hoverBorderColor and hoverTextColor, starts at LightYellow, Blue and Blue. OnPaint picks from the right set using isHover at the moment it draws. OnMouseEnter and OnMouseLeave shrink to setting the flag and calling Invalidate. The "must match the initialisers" comment goes away, because the problem it warned about no longer exists. Each color then has one source of truth, its field initialiser, and the mouse handlers know nothing about colors.

There is an alternative inside the current shape: keep swapping, and have the property setters write to both the stored value and the live field depending on isHover. That means six setters each branching on hover state, plus handlers copying between two sets. It is more code and easier to get subtly wrong. For example, setting the normal fill while the mouse is over the button must not change what is shown until the mouse leaves. With selection at paint time that case just works. The setter stores the value and invalidates, and the next paint still draws the hover fill because isHover is true.

I also considered using the inherited BackColor and ForeColor instead of new properties. BackColor is already taken: OnPaint clears the whole client area with it so the corners outside the ellipses match the parent. Reusing it for the pill fill would make the corners and the fill the same color and lose the rounded shape. ForeColor defaults to the system control-text color, not the literal Black the button uses now. Mapping the text color onto it would quietly change the default look on some systems. Separate properties keep today's rendering exactly.

So the public surface becomes six Color properties: FillColor, BorderColor, TextColor, HoverFillColor, HoverBorderColor and HoverTextColor. Each getter returns its field. Each setter assigns the field and calls Invalidate, so a change made at run time shows on the next paint without the caller doing anything more. Each has a one-line summary, a Category("Appearance") attribute so it groups with the other visual properties in the designer, and a DefaultValue(typeof(Color), "...") attribute naming the same color as its initialiser. The designer then writes a color into InitializeComponent only when someone actually changed it. The attributes need System.ComponentModel, which is part of the framework, so a using directive for it is added.

In OnPaint the three places that build drawing objects change. The fill brush takes isHover ? hoverBackgroundColor : backgroundColor. The border pen takes the matching pair for the border. The text brush keeps its outer Enabled test and picks between hoverTextColor and textColor inside it. A disabled button therefore still draws its caption in SystemColors.GrayText whatever the hover state or the caller's colors, as it does now. The FillRectangle on BackColor, the geometry, the text measuring and the xShift offset for hover stay as they are. The comment saying the hovered text moves xShift pixels left stays true.

Take the 100x30 example already described in the code comments. With defaults and the mouse outside, the old code fills x=7..93 and both ends with WhiteSmoke, outlines in CadetBlue and draws black text starting at x=30. The new code reads the same three normal fields with the same initial values and produces the same pixels. On hover the old code had reassigned the fields to LightYellow, Blue and Blue. The new code reads the hover fields holding exactly those values and still moves the text to x=25. Default rendering is the same in both states.

Now a caller sets FillColor to White and HoverBorderColor to DarkRed before showing the button. Under the present lines this cannot be written at all. Under the new lines the resting button is a white pill with a CadetBlue outline. Hovering gives a LightYellow fill with a DarkRed outline and blue text. Leaving goes back to white, because OnMouseLeave no longer touches any color. If the caller sets FillColor while the mouse is over the button, the hover fill stays until the mouse leaves, and then the new fill appears.

Existing callers only construct the button and set Text. The Text override is untouched, no existing public member changes, and the defaults equal the old literals, so those callers compile and render as before. The private fields are not reachable from outside, so renaming their role does no harm. I keep the old names for the normal set anyway so that the arcLength/xShift region reads the same.

Edge cases are few. Color.Empty passed to a setter reaches SolidBrush and Pen as a fully transparent color. That draws nothing visible but does not throw, and a caller who wants an invisible border may even rely on it. Setting a property before the control has a handle calls Invalidate on a control with no window, which is a harmless no-op in Windows Forms. Setting the same value twice just repaints.

A test should pin several things. It should check that each of the six properties starts at the color its DefaultValue attribute names and that these match the old literals. It should check that a normal-color property set by a caller survives a MouseEnter/MouseLeave round trip, which is the case the old swapping code would break. It should check that a hover property set during hover is what the next paint uses. It should check that a disabled button still paints its text in GrayText. Rendering to a bitmap and sampling a pixel at the center of the pill and one on the top border line, for example (50, 15) and (50, 0) on a 100x30 button, is enough to tell fill and border apart. The existing paint test that builds a button with the caption "Refresh" should keep passing unchanged.

The header comment has to be rewritten to match. It currently says the mouse handlers swap the fields between a highlighted and a normal set. Afterwards it should say that OnPaint chooses the set by the hover flag, that both sets are public properties which repaint on change, and that the handlers only flip the flag and invalidate.

@@ -1,12 +1,14 @@
 /*
  * Paints a button as a pill: a centered rectangle joined to two half-ellipse ends, outlined by two
- * lines and two arcs, with the caption centered inside. OnPaint reads three color fields and a
- * hover flag. OnMouseEnter and OnMouseLeave swap those fields between a highlighted and a normal
- * set and call Invalidate, so the next paint shows the new look and shifts the text.
+ * lines and two arcs, with the caption centered inside. OnPaint picks the normal or the hover set
+ * of fill, border and text colors by the hover flag; both sets are public properties that repaint
+ * when changed. OnMouseEnter and OnMouseLeave only flip the flag and call Invalidate, so the next
+ * paint shows the new look and shifts the text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace EvvaVo.DbTools.Controls
 {
@@ -25,6 +27,10 @@
         Color borderColor = System.Drawing.Color.CadetBlue;
         Color textColor = System.Drawing.Color.Black;
 
+        Color hoverBackgroundColor = System.Drawing.Color.LightYellow;
+        Color hoverBorderColor = System.Drawing.Color.Blue;
+        Color hoverTextColor = System.Drawing.Color.Blue;
+
         #endregion
         #region Public Methods
 
@@ -38,6 +44,60 @@
             {
                 base.Text = value;
             }
+        }
+
+        /// <summary>Fill of the pill while the mouse is outside the button.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color FillColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; Invalidate(); }
+        }
+
+        /// <summary>Outline of the pill while the mouse is outside the button.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "CadetBlue")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>Caption color of an enabled button while the mouse is outside it.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; Invalidate(); }
+        }
+
+        /// <summary>Fill of the pill while the mouse is over the button.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightYellow")]
+        public Color HoverFillColor
+        {
+            get { return hoverBackgroundColor; }
+            set { hoverBackgroundColor = value; Invalidate(); }
+        }
+
+        /// <summary>Outline of the pill while the mouse is over the button.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set { hoverBorderColor = value; Invalidate(); }
+        }
+
+        /// <summary>Caption color of an enabled button while the mouse is over it.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color HoverTextColor
+        {
+            get { return hoverTextColor; }
+            set { hoverTextColor = value; Invalidate(); }
         }
         #endregion
         #region Protected Methods
@@ -64,7 +124,7 @@
             Rectangle arcLeft = new Rectangle(new Point(1, 0), new Size(arcLength * 2, Height));
             Rectangle arcRight = new Rectangle(new Point(Width - arcLength * 2 - 1, 0), new Size(arcLength * 2, Height));
 
-            SolidBrush fillBrush = new SolidBrush(backgroundColor);
+            SolidBrush fillBrush = new SolidBrush(isHover ? hoverBackgroundColor : backgroundColor);
             g.FillRectangle(fillBrush, fillRect);
 
             g.FillEllipse(fillBrush, arcLeft);
@@ -79,10 +139,10 @@
             if (isHover)
                 textPt.X -= xShift;
 
-            using (SolidBrush textBrush = new SolidBrush(Enabled ? textColor : System.Drawing.SystemColors.GrayText))
+            using (SolidBrush textBrush = new SolidBrush(Enabled ? (isHover ? hoverTextColor : textColor) : System.Drawing.SystemColors.GrayText))
                 g.DrawString(Text, Font, textBrush, textPt);
 
-            Pen borderPen = new Pen(borderColor);
+            Pen borderPen = new Pen(isHover ? hoverBorderColor : borderColor);
             g.DrawLine(borderPen, leftTop, rightTop);
             g.DrawLine(borderPen, leftBottom, rightBottom);
 
@@ -98,11 +158,6 @@
         {
             base.OnMouseEnter(e);
             isHover = true;
-
-            backgroundColor = System.Drawing.Color.LightYellow;
-            borderColor = System.Drawing.Color.Blue;
-            textColor = System.Drawing.Color.Blue;
-
             Invalidate();
         }
 
@@ -110,13 +165,6 @@
         {
             base.OnMouseLeave(e);
             isHover = false;
-
-            // These must match the field initialisers so that leaving restores the look the button
-            // starts with.
-            backgroundColor = System.Drawing.Color.WhiteSmoke;
-            borderColor = System.Drawing.Color.CadetBlue;
-            textColor = System.Drawing.Color.Black;
-
             Invalidate();
         }
         #endregion
